When a check fails in the middle of one of these tests, the cleanup at its end never runs. A reader or server port can stay at 1 in the shared settings file and break later tests that have nothing wrong with them. A failed check inside a worked form is worse: the dialog stays open and the exception reaches the message loop instead of the test, so the run can hang. Changed settings should always be put back, even on failure, and a failure inside a form should close it and fail that test cleanly.

The tests share one settings file with the code under test. `SetSetting` opens it through `CommunicationModel.Config()`, overwrites one key and saves. Two tests point a connection at port 1 and check the failure. Each one puts the value back with a `SetSetting` call as its last line. `BarcodeReadsNoReadReconnectsAndTimesOut` writes "1" to ReaderPort, asserts -1 and "Connect Out Time", then writes "9004". `ParamFormSavesAndReconnectsWithTheNewValue` lets the parameter form save "1" into ServerPort, asserts the upload fails, then writes "9100".

The cause of the trouble is that xUnit assertions throw. Suppose `Assert.Equal("Connect Out Time", this.m_strErr)` meets some other message. The exception leaves the method before `SetSetting("ReaderPort", "9004")` runs, and the file keeps ReaderPort at "1". Later runs of the class then read the barcode through a port that refuses. Their failures hide the one real failure. The parameter test has the same shape: if `Assert.False(this.Upload("SN0001", true))` fails, ServerPort stays "1", and the tracking-server test probably fails on its first upload.

The form helper has a sharper version of this. `WorkForm` starts a Windows Forms timer and calls `showForm`. The first tick comes from inside the dialog's modal loop, and the tick runs `work(form)` and then `form.Close()`. If `Assert.Equal(8, grid.Rows.Count)` sees seven rows, the exception is thrown inside a timer event, so it goes to the message loop and never reaches the test method. `form.Close()` is skipped, `ShowDialog` does not return, and the failure most likely ends in the default thread-exception dialog or a stuck run instead of a red test.

For settings, I want each test instance to remember the original value of every key it touches and write those values back in `Dispose`. xUnit already builds a fresh `Jobs` for each test, as the comment on its fields says, and it calls `Dispose` on a test class that implements `IDisposable` whether the test passed or failed. So `Jobs` gains `IDisposable` and a `Dictionary<string, string>` of saved values. `SetSetting` becomes an instance method. It records the key's current value the first time the key is changed, then writes the new value. The write moves unchanged into a static `WriteSetting`. `Dispose` writes back every remembered pair and then clears the dictionary.

I prefer this to a try/finally around each test body, which is the other approach the present code points to. A try/finally would have to be repeated in every test that changes a setting, and it would still hard-code the restored values "9004" and "9100". Remembering the value actually in the file before the first change is more exact. If someone edits the file, the tests restore their value and not a guessed one. So the two trailing `SetSetting` calls go away. The comments that promised "9004 is set back afterwards" and "9100 is set back afterwards" now say that `Dispose` puts the old port back.

Only the first change of a key is remembered. A test that writes "1" and then "2" must get back the value from before "1", not "1". That is why the record is kept only if the key is not in the dictionary yet. Clearing in `Dispose` matters for one case: a test that calls `Dispose` itself to check the restore. xUnit's own call afterwards then writes nothing, instead of writing the same values a second time.

The parameter form is the awkward case, because the form saves ServerPort itself and never goes through `SetSetting`. I separate the recording into its own `Remember` method, which the parameter test calls before it opens the form. To read the current value I use `CommunicationModel.Config().AppSettings.Settings[strKey].Value`, the same path `SetSetting` already writes through, in a small static `ReadSetting`. The test still checks the form's effect with `CommunicationModel.Setting("ServerPort")` as before. That check stays exactly as it was.

For the form helper, the tick wraps `work(form)` in try/catch/finally. The catch captures the exception with `ExceptionDispatchInfo.Capture`, and the finally always calls `form.Close()`. After `showForm` returns, the captured exception is rethrown with `Throw()`. Rethrowing through `ExceptionDispatchInfo` keeps the original stack trace, so a failed `Assert.Equal` inside the delegate reports its own line and not the rethrow. I also wrap `showForm()` in try/finally to dispose the timer. Without that, an exception from `showForm` before the first tick could leave the timer running into a later test's dialog.

Take the seven-row grid again under the new lines. The tick catches the assertion exception, closes the form, `ShowDialog` ends, and `WorkForm` rethrows the same exception. The test fails on the row-count line. A passing run behaves as before: `work` returns, the form is closed, `failure` stays null and nothing is thrown. The comment about closing the form ending `ShowDialog` is kept, now saying this happens whether or not the work failed.

The header comment at the top of the file says tests set settings back at their end. That stops being true, so I rewrite it to describe the remembering and the restore in `Dispose`, and the held-and-rethrown form failure. Two usings are needed: `System.Collections.Generic` for the dictionary and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

Two new cases pin the behaviour down. The first reads ReaderPort and sets it to "1" and then "2". It checks that the file holds "2", calls `this.Dispose()`, and checks that the file holds the original value again. That covers both the restore and the rule that only the first change is remembered. It uses `ReadSetting`, so it compares strings read the same way they are written. Because `Dispose` clears the dictionary, xUnit's later call does nothing.

The second case calls `WorkForm` with work that throws an `InvalidOperationException` whose message is "work failed". It opens the debug form through `this.m_user.ShowUserDefiendForm`, the same method group the width test passes. `Assert.Throws` must return that exception with its message. Merely getting past `Assert.Throws` also shows the form was closed, since `ShowDialog` would otherwise never have ended. I avoid reading `Application.OpenForms` afterwards, because whether a closed modal form still appears there is not something I want the test to depend on.

Some edges remain. The first `Remember` has to run before anything writes the key. In the parameter test it sits after the first successful upload and before `WorkForm`, so the value recorded is the one the upload just used. A test that changes no setting leaves the dictionary empty, and its `Dispose` writes nothing, so its config file is never saved at all. Nothing outside `Jobs` calls `SetSetting`, which was private, so making it an instance method changes no caller. The stub fixture, the upload helper and all the existing assertions stay as they are. No check is dropped or loosened; only the two restore writes move into `Dispose`.

@@ -1,13 +1,18 @@
 /*
  * Runs UserDefined end to end against stub servers from a Python script. The Stubs fixture starts
  * the script once for the test class, waits for its first output line and kills it at the end.
- * Tests that change a setting through SetSetting set it back at their end, and forms are worked by
- * a timer that fires inside their modal loop.
+ * Each Jobs remembers the first value of every setting a test changes, through SetSetting or by
+ * remembering it before a form saves it, and writes those values back when xUnit disposes it, so
+ * a failing test leaves no setting behind. Forms are worked by a timer that fires inside their
+ * modal loop; anything the work throws is held until the form has closed and is then rethrown, so
+ * a failed check fails the test instead of stopping the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HG_p212;
 using Xunit;
@@ -30,7 +35,7 @@
     }
 }
 //------
-public class Jobs : IClassFixture<Stubs>
+public class Jobs : IClassFixture<Stubs>, IDisposable
 {
     /// <summary>
     /// xUnit builds a new Jobs for each test, so these fields start fresh every time.
@@ -38,6 +43,8 @@
     UserDefined.UserDefined m_user = new UserDefined.UserDefined();
     string m_strErr = "";
     int m_iResult = 0;
+    // Setting keys this test has changed, with the value each had before its first change.
+    Dictionary<string, string> m_saved = new Dictionary<string, string>();
     //------
     bool Upload(string strSN, bool IsPDCA)
     {
@@ -47,7 +54,28 @@
         return this.m_user.UpdataRunData(data, ref this.m_iResult, ref this.m_strErr, IsPDCA);
     }
     //------
-    static void SetSetting(string strKey, string strValue)
+    // Records the value the key has now, unless this test has already changed it, so Dispose can
+    // put it back. Call it directly before a form saves the key.
+    void Remember(string strKey)
+    {
+        if (!this.m_saved.ContainsKey(strKey))
+        {
+            this.m_saved[strKey] = ReadSetting(strKey);
+        }
+    }
+    //------
+    static string ReadSetting(string strKey)
+    {
+        return CommunicationModel.Config().AppSettings.Settings[strKey].Value;
+    }
+    //------
+    void SetSetting(string strKey, string strValue)
+    {
+        this.Remember(strKey);
+        WriteSetting(strKey, strValue);
+    }
+    //------
+    static void WriteSetting(string strKey, string strValue)
     {
         System.Configuration.Configuration config = CommunicationModel.Config();
         // Writes the same file the code under test reads, and it takes effect at the next connect.
@@ -55,23 +83,58 @@
         config.Save();
     }
     //------
+    // Runs after every test, passed or failed, and writes back each remembered value.
+    public void Dispose()
+    {
+        foreach (KeyValuePair<string, string> saved in this.m_saved)
+        {
+            WriteSetting(saved.Key, saved.Value);
+        }
+        // Cleared so that a second call, after a test has called it itself, writes nothing.
+        this.m_saved.Clear();
+    }
+    //------
     // A timer works the form that showForm opens.
     static void WorkForm(Action<Form> work, Action showForm)
     {
         // A Windows Forms timer ticks only through a running message loop, so the first tick comes
         // from inside showForm's dialog.
         Timer timer = new Timer();
+        // An exception thrown inside the tick would reach the message loop, not the test, so it is
+        // kept here and rethrown once showForm has returned.
+        ExceptionDispatchInfo failure = null;
         timer.Tick += delegate
         {
             timer.Stop();
             // Takes the most recently opened form to be the dialog just shown.
             Form form = Application.OpenForms[Application.OpenForms.Count - 1];
-            work(form);
-            // Closing the form ends ShowDialog, so showForm returns.
-            form.Close();
+            try
+            {
+                work(form);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            finally
+            {
+                // Closing the form ends ShowDialog, so showForm returns, whether or not work failed.
+                form.Close();
+            }
         };
         timer.Start();
-        showForm();
+        try
+        {
+            showForm();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failure != null)
+        {
+            failure.Throw();
+        }
     }
     //------
     [Fact]
@@ -88,11 +151,10 @@
         Assert.Equal(1, this.m_user.GetBarcodeData(0, ref data, ref this.m_strErr));
         Assert.Equal("SN0001", data[0]);
         this.m_user.Closs();
-        // Expects port 1 to refuse, giving -1 and a timeout message; 9004 is set back afterwards.
-        SetSetting("ReaderPort", "1");
+        // Expects port 1 to refuse, giving -1 and a timeout message; Dispose puts the old port back.
+        this.SetSetting("ReaderPort", "1");
         Assert.Equal(-1, this.m_user.GetBarcodeData(0, ref data, ref this.m_strErr));
         Assert.Equal("Connect Out Time", this.m_strErr);
-        SetSetting("ReaderPort", "9004");
     }
     //------
     [Fact]
@@ -123,6 +185,30 @@
     }
     //------
     [Fact]
+    public void DisposePutsBackTheValueFromBeforeTheFirstChange()
+    {
+        string strPort = ReadSetting("ReaderPort");
+        this.SetSetting("ReaderPort", "1");
+        this.SetSetting("ReaderPort", "2");
+        Assert.Equal("2", ReadSetting("ReaderPort"));
+        this.Dispose();
+        // The value in between is not the one restored.
+        Assert.Equal(strPort, ReadSetting("ReaderPort"));
+    }
+    //------
+    [Fact]
+    public void FailedFormWorkClosesTheFormAndFailsTheTest()
+    {
+        // Assert.Throws returning at all shows the form was closed, as ShowDialog would otherwise
+        // not have ended.
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => WorkForm(delegate (Form form)
+        {
+            throw new InvalidOperationException("work failed");
+        }, this.m_user.ShowUserDefiendForm));
+        Assert.Equal("work failed", e.Message);
+    }
+    //------
+    [Fact]
     public void WidthFromCommandAndDebugForm()
     {
         // An empty width must be refused with "AdjustWidth NG".
@@ -144,6 +230,8 @@
     public void ParamFormSavesAndReconnectsWithTheNewValue()
     {
         Assert.True(this.Upload("SN0001", true));
+        // The form saves ServerPort itself, so its current value is remembered for Dispose first.
+        this.Remember("ServerPort");
         WorkForm(delegate (Form form)
         {
             DataGridView grid = (DataGridView)form.Controls[0];
@@ -152,10 +240,9 @@
             grid.Rows[1].Cells[1].Value = "1";
             ((Button)form.Controls[1]).PerformClick();
         }, () => this.m_user.ShowUserDefiendForm(1, 3));
-        // Port 1 makes the next upload fail, which proves the saved value was used; 9100 is set
-        // back afterwards.
+        // Port 1 makes the next upload fail, which proves the saved value was used; Dispose puts
+        // the old port back.
         Assert.False(this.Upload("SN0001", true));
         Assert.Equal("1", CommunicationModel.Setting("ServerPort"));
-        SetSetting("ServerPort", "9100");
     }
 }
